Auto repair of check results tells callers too little and repeats finished work. Rows already repaired are picked up and repaired again. RepairedCount counts groups instead of detail rows, and it rises even when a repair left errors. Rows that cannot be repaired are skipped silently or mentioned only in the log.

Only rows not yet repaired should be processed; if none remain, the existing Code 2 answer applies. RepairedCount should be the number of rows actually repaired. The response message should say which rows failed and why, with Code unchanged. One object's failure must not affect another's result.

AutoRepair is the call that should tell a user whether a repair worked, and today its answer is unreliable in three ways. The selection takes in rows that are already repaired, the count measures passes through the loop, and failures never reach the response. I want all three settled together, because a correct count means little if finished rows are fed back in, and a list of failures means little if some skips never enter it.

The selection comes first. The query in GetToBeReapirItemList joins details on FSUPPORTREPAIR='1' and nothing else, and its own comment admits that FISREPAIRED is ignored. A second call for the same task therefore replays every repair that already succeeded. Repairs change metadata, so running them twice is at best wasted work. I add b.FISREPAIRED<>'1' to the same join condition, which covers the whole-task case and every way of passing detail IDs, since they all extend that one statement.

That has one consequence a caller notices. When every repairable row is already done, the list comes back empty and the existing Code 2 branch answers that nothing needs repair. I think that is the right answer, and its message already fits, so I only bring the comment there up to date. I assume the flag is never null in stored rows, because a null would fail the comparison and hide the row; that still has to be checked against the table definition.

Next is the count. RepairedCount grows by one for each pass that reaches the bottom of the try. A non-plugin pass handles all rows of one check item on one object, so three rows add 1. The same statement also runs after a non-empty ErrorLog, because the if and else only decide between collecting the text and marking the rows. The number is neither rows nor successes.

Take three rows of a non-plugin item A on object X and one row of A on Y, where both repairs succeed. The present lines make two passes and return RepairedCount 2, although four rows are marked. With the new lines the first pass adds 3 and the second adds 1, so the result is 4. If the repair on X instead fills ErrorLog, today's count is at least 1 with nothing marked for X, while the new count is 1, for Y alone.

Failures are the third gap. A missing check service, metadata that loads as null, a blank plugin name, an unknown plugin type and an instance of the wrong kind all end in a bare continue. Nothing is logged and nothing is returned. An exception or an ErrorLog does get collected, but only for Logger.Error, and the comment there says outright that the response carries no message about it.

I turn each of those silent skips, and a non-empty ErrorLog, into an exception inside the existing try. The catch already isolates one pass from the next, so it becomes the single place where a failure is described. The alternative is to append to errorMsg at each exit and then continue, but that repeats the same sentence many times and makes it easy to forget one. With throws, the code after the branches runs only on success, so marking and counting can sit together there and be shared by both branches.

The catch needs to know which rows it is talking about, so I settle the batch before the try. A plugin row stays a batch of its own, because each row names its own plugin class. Anything else takes all rows with the same CheckItemId and CheckObject. The batch leaves the list immediately, which means the loop always shrinks and the finally block has nothing left to do. Passes still follow the first appearance of each batch in the list, so the order of repairs does not change.

If no service matches the item, the rows are grouped in the same way and reported once, with the item ID standing in for the name. The failure text gives the check item, the object, the number of rows and the reason. I count rows instead of listing detail IDs, since the item and object are what a person can act on and the IDs would bury the reason in a large batch.

There is also a leak between objects. The non-plugin branch reuses the instance from checkItemList for every object of the same item and then looks at its ErrorLog. Nothing in this loop clears that log. If Repair appends to it, which is probable, an error on X is still there when Y is repaired, so Y looks failed and stays unmarked even though its own repair went through. The plugin branch does not have this trouble, because it creates an instance for each row.

I could compare the length of ErrorLog before and after Repair, but that breaks if a check class resets its log itself. Clearing it from outside depends on how the property is declared. A fresh instance per batch avoids both questions and matches what the plugin branch does. The construction steps live inside GetCheckServices, so I move type lookup, creation, CheckItem and SetContext into CreateCheckService and call it from both places. The list built at the start still serves to find the service and its CheckItem.

For GetCheckServices the outcome stays the same: an unknown type is logged and left out, a type of the wrong kind is left out quietly, and an exception is still logged by the surrounding catch. The BosCheckInfo is now built before the type is resolved, which matters only for a row whose values cannot be converted, and such a row ends up skipped either way. The extra instances cost little next to loading metadata for each batch.

For the response I put the collected text into Msg and leave Code alone. A partly successful repair is not the same as the existing Code 1 and Code 2 answers, and a new non-zero code could make a caller treat the whole call as failed. The log keeps the full text, while Msg is cut to 10000 characters so that a large task does not return an unbounded string. The reasons are plain text and not resource strings, like the type-missing message that already goes to the log.

Tests should pin down the mixed case: one item on two objects, the first filling ErrorLog and the second succeeding. I expect only the second object's rows to be marked, RepairedCount to equal their number, and Msg to name the first object. A second call should then process just the failed rows, and a task with everything repaired should answer Code 2. A plugin row with a blank plugin name and an object whose metadata loads as null should each appear in Msg and add nothing to the count.

@@ -6,7 +6,8 @@
  * stores results and progress after each service. The static tasks dictionary maps task IDs to
  * cancellation sources so StopCheck can signal a running DoCheck, which removes its own entry when
  * it ends. GetTaskProgress and GetCheckResultDetail read the stored rows back, and AutoRepair
- * replays repairable detail rows through the same check classes and marks them repaired.
+ * replays the repairable detail rows that are not yet repaired through new instances of the same
+ * check classes, marks the rows that succeed and reports the rows that fail.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core.BosCheck.MetadataCheck;
@@ -341,6 +342,8 @@
 
 		/// <summary>
 		/// 自动修复检测结果
+		/// （只处理尚未修复的检测结果；RepairedCount为修复成功的检测结果条数，
+		/// 未能修复的检测结果及原因通过Msg返回）
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <param name="taskId">检测任务ID</param>
@@ -361,8 +364,8 @@
 
 			//获取所有需自动修复的检测结果集合
 			var needReapirItemList = this.GetToBeReapirItemList(ctx, taskId, taskDetailIds);
-			// Code 2 tells the caller nothing repairable was found, either for the whole task or
-			// for the given detail IDs.
+			// Code 2 tells the caller nothing is left to repair, either for the whole task or for
+			// the given detail IDs: no row supports repair, or all that do are already repaired.
 			if (needReapirItemList.Count == 0)
 			{
 				response.Code = 2;
@@ -382,39 +385,45 @@
 			//更新结果集状态
 			var metaXmlReader = new MetadataXmlReader(ctx);
 			var errorMsg = new StringBuilder();
-			// The list is consumed from its head and every pass removes at least that head in
-			// finally, so the loop ends. Example: three rows for item A on object X and one for A
-			// on Y take two passes for a non-plugin service, the first repairing the three X rows
-			// together.
+			// Every pass takes the rows it is about to repair off the list before any work starts,
+			// so the loop ends and a failing repair is not retried in this call. Example: three
+			// rows for item A on object X and one for A on Y take two passes for a non-plugin
+			// service, the first repairing the three X rows together.
 			while (needReapirItemList.Count > 0)
 			{
 				var needReapirItem = needReapirItemList[0];
+				var checkService = checkItemList.FirstOrDefault(o => o.CheckItem.Id == needReapirItem.CheckItemId);
+				// A plugin-style row is a batch of its own; otherwise all rows of the same item
+				// and object form one batch.
+				var repairItems = new List<BosCheckResultDetailResponseDto.BosCheckTaskDetail>() { needReapirItem };
+				if (!(checkService is MetadataCheckPlugInBosCheck))
+				{
+					repairItems = needReapirItemList.FindAll(o => o.CheckItemId == needReapirItem.CheckItemId && o.CheckObject == needReapirItem.CheckObject);
+				}
+				needReapirItemList.RemoveAll(o => repairItems.Contains(o));
 
 				try
 				{
-					// A continue inside the try still runs the finally, so a skipped row is
-					// removed and not retried.
-					var checkService = checkItemList.FirstOrDefault(o => o.CheckItem.Id == needReapirItem.CheckItemId);
+					// Whatever keeps the batch from being repaired is thrown, so the catch below
+					// reports every failure in the same way.
 					if (checkService == null)
-						continue;
-					// Rows whose object cannot be loaded are skipped and not counted in
-					// RepairedCount.
+						throw new Exception("找不到可用的检测类");
 					var formMetadata = (FormMetadata)metaXmlReader.Load(needReapirItem.CheckObject, false, true, false, 0, false);
 					if (formMetadata == null)
-						continue;
+						throw new Exception("无法加载业务对象的元数据");
 					// Plugin-style rows each name their own plugin class, so every row is repaired
 					// on its own with a fresh plugin instance.
 					if (checkService is MetadataCheckPlugInBosCheck)
 					{
 						//功能检测插件类型
 						if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(needReapirItem.CheckPlugInName))
-							continue;
+							throw new Exception("检测结果未记录检测插件");
 						var type = TypesContainer.GetOrRegister(needReapirItem.CheckPlugInName);
 						if (type == null)
-							continue;
+							throw new Exception($"检测插件类型[{needReapirItem.CheckPlugInName}]不存在");
 						var checkPlugInInstance = Activator.CreateInstance(type) as AbstractMetadataBosCheckPlugIn;
 						if (checkPlugInInstance == null)
-							continue;
+							throw new Exception($"类型[{needReapirItem.CheckPlugInName}]不是有效的检测插件");
 						checkPlugInInstance.CheckedObjects = new List<FormMetadata>() { formMetadata };
 						checkPlugInInstance.ToBeRepairedCheckResults = new List<BosCheckResult>() { new BosCheckResult()
 						{
@@ -423,61 +432,49 @@
 						}};
 						checkPlugInInstance.Repair();
 						// A non-empty ErrorLog leaves the row unmarked, so it stays repairable in
-						// a later call; the log text is gathered for the final error entry.
+						// a later call; the log text becomes the reported reason.
 						if (checkPlugInInstance.ErrorLog != null && checkPlugInInstance.ErrorLog.Length > 0)
 						{
-							errorMsg.Append(checkPlugInInstance.ErrorLog);
-						}
-						else
-						{
-							this.UpdateCheckItemRepairStatus(ctx, new string[] { needReapirItem.DetailId });
+							throw new Exception(checkPlugInInstance.ErrorLog.ToString());
 						}
 						
 					}
 					else
 					{
 						//非功能检测插件类型
-						var sameTaskdetails = needReapirItemList.FindAll(o => o.CheckItemId == needReapirItem.CheckItemId && o.CheckObject == needReapirItem.CheckObject);
-						// Rows of the same item and object are taken off the list before Repair
-						// runs, so a failing repair does not retry them in later passes.
-						needReapirItemList.RemoveAll(o => o.CheckItemId == needReapirItem.CheckItemId && o.CheckObject == needReapirItem.CheckObject);
-						checkService.CheckedObjects = new List<FormMetadata>() { formMetadata };
-						checkService.ToBeRepairedCheckResults = sameTaskdetails.Select(o => new BosCheckResult()
+						// Each batch gets its own instance, so an ErrorLog left by one object
+						// cannot make the next object of the same item look failed.
+						var repairService = this.CreateCheckService(taskCtx, checkService.CheckItem);
+						repairService.CheckedObjects = new List<FormMetadata>() { formMetadata };
+						repairService.ToBeRepairedCheckResults = repairItems.Select(o => new BosCheckResult()
 						{
 							CheckSubItemCode = o.CheckSubItemCode,
 							RepairParameters = o.RepairParameters
 						}).ToList();
-						checkService.Repair();
-						if (checkService.ErrorLog != null && checkService.ErrorLog.Length > 0)
-						{
-							errorMsg.Append(checkService.ErrorLog);
-						}
-						else
-						{
-							this.UpdateCheckItemRepairStatus(ctx, sameTaskdetails.Select(o => o.DetailId).ToArray());
+						repairService.Repair();
+						if (repairService.ErrorLog != null && repairService.ErrorLog.Length > 0)
+						{
+							throw new Exception(repairService.ErrorLog.ToString());
 						}
 					}
-					// Counts one per pass that reaches here, so a grouped non-plugin repair adds 1
-					// whatever its row count, and a pass with a non-empty ErrorLog is counted too.
-					response.RepairedCount += 1;
+					// Reached only when the repair left no error. The rows are marked first and
+					// then counted one by one, so RepairedCount matches the marked rows.
+					this.UpdateCheckItemRepairStatus(ctx, repairItems.Select(o => o.DetailId).ToArray());
+					response.RepairedCount += repairItems.Count;
 				}
 				catch (Exception ex)
 				{
-					// An exception ends only this pass; its message is gathered and the loop goes
-					// on with the next row.
-					errorMsg.Append(ex.Message).AppendLine();
-				}
-				finally
-				{
-					if (needReapirItemList.Contains(needReapirItem))
-					{
-						needReapirItemList.Remove(needReapirItem);
-					}
+					// An exception ends only this pass; the batch is reported with its reason and
+					// the loop goes on with the next one.
+					var checkItemName = checkService == null ? needReapirItem.CheckItemId : checkService.CheckItem.Name;
+					errorMsg.Append($"检测项[{checkItemName}]业务对象[{needReapirItem.CheckObject}]的{repairItems.Count}条检测结果未能修复:{ex.Message}").AppendLine();
 				}
 			}
 			if (errorMsg.Length > 0)
 			{
-				// Gathered errors go only to the log; the response carries no message about them.
+				// The log keeps the full text; the response carries at most its first 10000
+				// characters and leaves Code as it is.
+				response.Msg = this.SubStr(errorMsg.ToString(), 10000);
 				Logger.Error("MetadataCheckService.AutoRepair", errorMsg.ToString(), null);
 			}
 			return response;
@@ -734,20 +731,9 @@
 				var className = dr["FCLASSNAME"].ToString();
 				try
 				{
-					// A missing type is logged and skipped; a type that is not an
-					// AbstractMetadataBosCheck is skipped without a log entry.
-					var type = TypesContainer.GetOrRegister(className);
-					if (type == null)
-					{
-						Logger.Error("MetadataCheckService.GetCheckServices", $"类型[{className}]不存在", null);
-						continue;
-					}
-					var instance = Activator.CreateInstance(type) as AbstractMetadataBosCheck;
-					if (instance == null)
-						continue;
 					// TaskEntryId set here is what SaveCheckResult later uses to key the entry and
 					// detail rows.
-					instance.CheckItem = new BosCheckInfo()
+					var checkItem = new BosCheckInfo()
 					{
 						Id = dr["FID"].ToString(),
 						ClassName = dr["FCLASSNAME"].ToString(),
@@ -759,8 +745,11 @@
 						TaskId = dr["TASKID"].ToString(),
 						TaskEntryId = dr["FENTRYID"].ToString(),
 					};
-					instance.SetContext(ctx);
-					services.Add(instance);
+					var instance = this.CreateCheckService(ctx, checkItem);
+					if (instance != null)
+					{
+						services.Add(instance);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -771,6 +760,31 @@
 			}
 			return services;
 		}
+
+		/// <summary>
+		/// 创建检测服务实例
+		/// </summary>
+		/// <param name="ctx">任务上下文信息</param>
+		/// <param name="checkItem">检测项信息</param>
+		/// <returns>检测服务实例，类型不存在或不是检测类时返回null</returns>
+		private AbstractMetadataBosCheck CreateCheckService(CheckTaskContext ctx, BosCheckInfo checkItem)
+		{
+			// A missing type is logged; a type that is not an AbstractMetadataBosCheck gives null
+			// without a log entry.
+			var type = TypesContainer.GetOrRegister(checkItem.ClassName);
+			if (type == null)
+			{
+				Logger.Error("MetadataCheckService.GetCheckServices", $"类型[{checkItem.ClassName}]不存在", null);
+				return null;
+			}
+			var instance = Activator.CreateInstance(type) as AbstractMetadataBosCheck;
+			if (instance == null)
+				return null;
+			instance.CheckItem = checkItem;
+			instance.SetContext(ctx);
+			return instance;
+		}
+
 		#region 数据库操作
 
 		/// <summary>
@@ -898,12 +912,12 @@
 		{
 			var toBeReapirList = new List<BosCheckResultDetailResponseDto.BosCheckTaskDetail>();
 			var sqlBuilder = new StringBuilder();
-			// Only details flagged FSUPPORTREPAIR '1' are read; FISREPAIRED is not filtered here,
-			// so rows already repaired are included.
+			// Only details flagged FSUPPORTREPAIR '1' and not yet marked FISREPAIRED '1' are read,
+			// so a repeated call picks up just the rows that are still open.
 			sqlBuilder.Append(@"SELECT a.FCHECKITEMID
 ,b.FDETAILID,b.FCHECKOBJECT,b.FCHECKSUBITEMCODE,b.FCHECKPLUGINNAME,b.FREPAIRPARAMETERS
 FROM T_BOS_CHECKTASKENTRY a
-JOIN T_BOS_CHECKTASKDETAIL b ON a.FENTRYID=b.FENTRYID AND b.FSUPPORTREPAIR='1'");
+JOIN T_BOS_CHECKTASKDETAIL b ON a.FENTRYID=b.FENTRYID AND b.FSUPPORTREPAIR='1' AND b.FISREPAIRED<>'1'");
 			var sqlParams = new List<SqlParam>();
 			sqlParams.Add(new SqlParam("@FID", KDDbType.String, taskId));
 
